The HUD tests only ever use each overlay once, from a freshly built scene. Nothing checks that a second use starts clean. A newer message should take over ownership of the box. A second dialog should replace the first one's question, labels and triggers. A second keypad prompt should start with an empty field. A reopened map should track where the player now stands. Several tests also skip checks their comments promise, or that the file's own rule implies: that every overlay gives its State.Envs layer back when it closes. Both gaps should be covered.

The suite opens each overlay in a scene built by Engine.Reset and Helpers.Day0 and closes it once. The file's opening comment states the rule that matters most here: an open message or dialog holds a layer on State.Envs, and closing it must pop exactly that layer. The Pelnovan message test, the J12 dialog test and J15 follow that rule. J11 types and closes two messages without ever comparing the layer count, and the keypad and map tests never compare it either.

I start with J11. It records no count, so I take one right after the owner object is created. After the empty message hides the box, I assert that the count is back where it started. I do not assert whether TypeMessage pushes a layer at all. I only assert that the stack is balanced when the message is gone. That holds whether or not the message pushes a layer, so the check cannot be wrong about a detail these tests never pin down.

The bigger gap is that every test uses an overlay once. A HUD is used over and over in a real session, and the bugs that matter are stale state from the previous use. I add a sibling test for each overlay that uses it twice in a row. Each one ends with the same layer-count check.

For messages, J11 only shows that a stranger object cannot close the owner's message. It does not say what happens when a second object types over a message that is still typing. The sensible contract is that the newer caller becomes the owner. The first object typing "old words here" has been running for 0.1 s when the second object types "new text". The box should then read "new " at once, because J11 already shows that the first word appears immediately with a trailing space. After 0.5 s it should start with "new text\n.", and I check that "old" appears nowhere in it. Unfocused from the first object must then leave the box visible, with movement still locked, since the second message was typed with true. Unfocused from the second object hides it and gives look and movement back. Today no test pins any of this down. The current lines would accept a box that kept the old owner.

The Pelnovan test's timed message passes true as its third argument. It is the same position that J11 uses to lock look and movement in TypeMessage. Yet the test never checks the lock. I assert that PlayerMovement2.canMove is false right after the coroutine starts. Once the one-second timeout has closed the message at 1.1 s, I assert that MouseLook.rotateEnabled and PlayerMovement2.canMove are both true again. The existing comment above that block keeps its wording. I add one comment line saying the lock lasts exactly as long as the text.

In J15 the comment says that a second PelnovanShow while the dialog is up returns a faulted task "and leaves the first question in place". Only IsFaulted is asserted. I take the dialog's Text label the same way J12 does, through the first child of the Dialog object and Find("Text"), and assert that it still reads "Which?". That is a direct sharpening of a promise that is already written down.

The tail of J15 awaits the Button1 choice and asserts only that the result is 1. The Button2 path above it also checks that the dialog is hidden and that the layer count is back at its start. I add the same two checks after the Button1 result, so both buttons are held to the same standard.

The new dialog test covers trigger routing across two Show calls. I create two interactables with dispensers for "yes" and "no". Like J15, I step once so their Start runs before they are handed to Show. The first Show passes the Yes trigger for Button1 and null for Button2. Clicking Button2 must close the dialog, dispense nothing and restore the layer count. The second Show swaps the triggers, passing No as Button1 and Yes as Button2, and changes the question and labels to "Really?", "Take" and "Leave". Button1 must now dispense "no" and must not dispense "yes". A dialog that cached its first Button1 trigger would fail that check. I also read the Button1 and Button2 labels through GetComponentInChildren<Text>, as J12 does for Button2.

For the keypad, J16 stops after one Enter. The new test first types C through KeypadButton2, presses Enter and expects "C", with the layer count back at its start. It then calls GetInput again with two keys, "7" and "8". The InputField must be empty, and KeypadButton1 must now be labelled "8". Two clicks on that key and Enter must give "88", and the keypad must be hidden afterwards. I look the InputField up after the first GetInput, not before. J16 only ever finds it while the keypad is visible, and a hidden field may not be findable by name. I deliberately do not assert that a stale KeypadButton2 is gone after the second call. Whether old keys are destroyed or deactivated, and when a destroy takes effect, is not something these tests establish.

For the map, J17 covers the opening conditions and one marker position. The new test opens the map at world (20, 1, -40) and expects local x 40 after a step, which matches J17. It closes the map and checks for Ingame and the original layer count. Then it moves the player to (-5, 1, 10) while the map is closed and reopens it. J17's comment says both coordinates are doubled and that world z maps onto the image's y. So after the next step the marker should sit at -10 and 20. Under the present lines a marker frozen at its first position would go unnoticed. Under the new lines it reads 40 instead of -10 and fails. I keep the indicator transform from the first opening and reread its localPosition. That also shows the indicator object itself survives a close and reopen.

I considered going further and adding layer counts to the start of the keypad and map tests themselves. That would mean more places touched in the old tests for the same assurance the new tests already give, so I leave J16 and J17 as they are and let their siblings carry the balance checks. Button2Trigger and any other interactable fields the file does not already touch also stay out. The new tests only reach members these tests already use: Show with an interactable in either trigger slot, Button1Click, Button2Click, GetInput, Helpers.Click, Helpers.Press and Helpers.Until.

Edge cases are mostly about timing. The new message test runs 0.1 s before the takeover so that the first message is genuinely mid-typing rather than just queued. The dialog test steps once before Show, as J15 does, because triggers handed over before their Start has run may not work. The map test steps after each reopen, since J17 shows the marker only updates on a step. The keypad test waits with Helpers.Until after each Enter, as J16 does, because the result arrives through an awaited task. Every new test begins with Engine.Reset and Helpers.Day0, in keeping with the file's opening rule.

Nothing outside the test class changes. The assertions only describe what the HUD should already guarantee across repeated use.

@@ -29,6 +29,7 @@
         Engine.Reset();
         Helpers.Day0();
         var owner = new object();
+        var layers = State.Envs.Count;
         // The first word appears at once with a trailing space, and while this message is up,
         // looking and walking are both switched off.
         Messaging.TypeMessage(owner, "one two three", true, "Ann");
@@ -63,6 +64,35 @@
         Messaging.TypeMessage(owner, "", false);
         Assert.False(Messaging.Visible());
         Assert.True(PlayerMovement2.canMove);
+        // Neither message leaves a State.Envs layer behind once it is gone.
+        Assert.Equal(layers, State.Envs.Count);
+    }
+
+    [Fact]
+    public void J11_NewerMessageTakesOverOwnership()
+    {
+        Engine.Reset();
+        Helpers.Day0();
+        var layers = State.Envs.Count;
+        var first = new object();
+        var second = new object();
+        // A second TypeMessage while the first is still typing replaces the text at once and
+        // becomes the message's owner, so only the second object can close it.
+        Messaging.TypeMessage(first, "old words here", true);
+        Engine.Run(0.1f);
+        Messaging.TypeMessage(second, "new text", true);
+        Assert.Equal("new ", Shown);
+        Engine.Run(0.5f);
+        Assert.StartsWith("new text\n.", Shown);
+        Assert.DoesNotContain("old", Shown);
+
+        Messaging.Unfocused(first);
+        Assert.True(Messaging.Visible());
+        Assert.False(PlayerMovement2.canMove);
+        Messaging.Unfocused(second);
+        Assert.False(Messaging.Visible());
+        Assert.True(MouseLook.rotateEnabled && PlayerMovement2.canMove);
+        Assert.Equal(layers, State.Envs.Count);
     }
 
     [Fact]
@@ -85,13 +115,16 @@
 
         // With the final argument 1, the E press at 0.5 s leaves the message up; it closes on its
         // own once the one-second timeout has passed at 1.1 s, and its layer is popped then too.
+        // Passing true locks movement for exactly as long as the text stays up.
         Messaging.StartCoroutine(Messaging.PelnovanTypeMessage(this, "timed", true, "", 1));
+        Assert.False(PlayerMovement2.canMove);
         Engine.Run(0.5f);
         Helpers.Press(KeyCode.E);
         Assert.True(Messaging.Visible());
         Engine.Run(0.6f);
         Assert.False(Messaging.Visible());
         Assert.Equal(layers, State.Envs.Count);
+        Assert.True(MouseLook.rotateEnabled && PlayerMovement2.canMove);
     }
 
     [Fact]
@@ -212,6 +245,8 @@
         Assert.True(dialog.Visible());
         var second = dialog.PelnovanShow("Again?", "A", "B");
         Assert.True(second.IsFaulted);
+        var question = dialog.transform.GetChild(0).Find("Text").GetComponent<Text>();
+        Assert.Equal("Which?", question.text);
         // The short run before the click and Helpers.Until after it let the awaited task finish;
         // the result is the button number, 2 here and 1 below.
         Engine.Run(0.1f);
@@ -225,6 +260,44 @@
         dialog.Button1Click();
         Helpers.Until(() => choice.IsCompleted);
         Assert.Equal(1, choice.Result);
+        Assert.False(dialog.Visible());
+        Assert.Equal(layers, State.Envs.Count);
+    }
+
+    [Fact]
+    public void J15_DialogButtonsRunOnlyTheirOwnTrigger()
+    {
+        Engine.Reset();
+        Helpers.Day0();
+        var dialog = GameObject.Find("Dialog").GetComponent<DialogHandler>();
+        var box = dialog.transform.GetChild(0);
+        var layers = State.Envs.Count;
+        var yes = Scenes.Make("Yes").AddComponent<Interactable>();
+        yes.gameObject.AddComponent<ObjectDispenser>().itemToDispense = "yes";
+        var no = Scenes.Make("No").AddComponent<Interactable>();
+        no.gameObject.AddComponent<ObjectDispenser>().itemToDispense = "no";
+        Engine.Step();
+
+        // Button2 without a trigger of its own closes the dialog and dispenses nothing, even
+        // though Button1 has one.
+        dialog.Show("Sure?", "Yes", "No", yes, null);
+        Assert.Equal("Sure?", box.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Yes", box.Find("Button1").GetComponentInChildren<Text>().text);
+        dialog.Button2Click();
+        Assert.False(dialog.Visible());
+        Assert.False(State.HasItem("yes"));
+        Assert.Equal(layers, State.Envs.Count);
+
+        // A second Show replaces the question, the labels and the triggers: Button1 now runs the
+        // No trigger, not the Yes trigger it ran the first time.
+        dialog.Show("Really?", "Take", "Leave", no, yes);
+        Assert.Equal("Really?", box.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Leave", box.Find("Button2").GetComponentInChildren<Text>().text);
+        dialog.Button1Click();
+        Assert.False(dialog.Visible());
+        Assert.True(State.HasItem("no"));
+        Assert.False(State.HasItem("yes"));
+        Assert.Equal(layers, State.Envs.Count);
     }
 
     [Fact]
@@ -254,6 +327,36 @@
     }
 
     [Fact]
+    public void J16_KeypadStartsEmptyOnEveryUse()
+    {
+        Engine.Reset();
+        Helpers.Day0();
+        var input = GameObject.Find("Text Input").GetComponent<TextInputHandler>();
+        var layers = State.Envs.Count;
+        var first = input.GetInput(new[] { "A", "B", "C" });
+        var field = GameObject.Find("InputField").GetComponent<InputField>();
+        Helpers.Click("KeypadButton2");
+        Helpers.Click("Enter");
+        Helpers.Until(() => first.IsCompleted);
+        Assert.Equal("C", first.Result);
+        Assert.Equal(layers, State.Envs.Count);
+
+        // The second call labels its keys from its own array and does not keep what was typed
+        // the first time.
+        var second = input.GetInput(new[] { "7", "8" });
+        Assert.True(input.Visible());
+        Assert.Equal("", field.text);
+        Assert.Equal("8", GameObject.Find("KeypadButton1").GetComponentInChildren<Text>().text);
+        Helpers.Click("KeypadButton1");
+        Helpers.Click("KeypadButton1");
+        Helpers.Click("Enter");
+        Helpers.Until(() => second.IsCompleted);
+        Assert.Equal("88", second.Result);
+        Assert.False(input.Visible());
+        Assert.Equal(layers, State.Envs.Count);
+    }
+
+    [Fact]
     public void J17_MapOpensOnlyWhenAllowedAndFollowsThePlayer()
     {
         Engine.Reset();
@@ -296,4 +399,37 @@
         Assert.False(map.Visible());
         Assert.Equal(GameMode.Ingame, State.Env.GameMode);
     }
+
+    [Fact]
+    public void J17_MapReopensAndTracksTheNewPosition()
+    {
+        Engine.Reset();
+        Helpers.Day0();
+        var map = GameObject.Find("Map Overlay").GetComponent<MapOverlay>();
+        var layers = State.Envs.Count;
+        State.AddItem("map");
+        var player = GameObject.Find("playa").transform;
+        player.position = new Vector3(20, 1, -40);
+        Helpers.Press(KeyCode.M);
+        Engine.Step();
+        var marker = map.transform.GetChild(0).Find("Map").Find("Player Indicator");
+        Assert.Equal(40, marker.localPosition.x, 3);
+        Helpers.Press(KeyCode.M);
+        Assert.False(map.Visible());
+        Assert.Equal(GameMode.Ingame, State.Env.GameMode);
+        Assert.Equal(layers, State.Envs.Count);
+
+        // Moving while the map is closed and opening it again puts the marker at the new spot:
+        // world x -5 and z 10 become local -10 and 20.
+        player.position = new Vector3(-5, 1, 10);
+        Helpers.Press(KeyCode.M);
+        Assert.True(map.Visible());
+        Assert.Equal(GameMode.MapOverlay, State.Env.GameMode);
+        Engine.Step();
+        Assert.Equal(-10, marker.localPosition.x, 3);
+        Assert.Equal(20, marker.localPosition.y, 3);
+        Helpers.Press(KeyCode.M);
+        Assert.False(map.Visible());
+        Assert.Equal(layers, State.Envs.Count);
+    }
 }
